A milestone cell in the arena table gives outside code no way to learn which milestone it is showing. The tag passed with the data is dropped and the data goes straight to the inner view, so code holding a cell cannot tie it back to a milestone or notice when it is given another one.

Let callers read the cell's current data and tag, and whether it has any. Also notify them when the cell starts showing a milestone and when it stops, including on disposal, ahead of the existing destroy notification. What is displayed must not change.

The gap is in `SetData`. It receives a `LevelRushRallyArenaMilestoneViewData` and an `int tag`, passes the data to `_itemView.SetViewData`, and ignores the tag, as its own comment says. Once the call returns, the cell has recorded nothing about what it was given. Code that holds a cell and wants to place something next to a particular milestone has to keep its own mapping from cells to milestones, and nothing tells it when that mapping goes stale.

The only notification here is `OnDestroy`, which `Dispose` raises with the cell as its argument. That covers the end of the cell's life, but not the case where the same cell receives a second `SetData`. Table cells are probably reused this way while scrolling, although that depends on the table binding and still has to be checked. The contract of `SetData` permits it in any case, so the cell should handle it.

I record the binding in the cell itself, because `SetData` is the one point where the data and the tag arrive together. Three properties with private setters describe it: `HasMilestone`, `MilestoneData` and `MilestoneTag`. I need the separate flag because 0 may well be a legitimate tag, so a tag of 0 cannot also mean that nothing is bound. The flag also avoids comparing the data with null, which would assume that the view data is a reference type.

Properties alone would force listeners to poll, so I add two events in the style of `OnDestroy`: the cell is the argument, and an empty default handler removes the need for a null check. `OnMilestoneUnbound` is raised while the old data and tag are still readable, so a listener can find what it attached to that milestone. `OnMilestoneBound` is raised after the inner view has the new data and the properties are set, so a listener sees a consistent cell. One event carrying both old and new values would be possible, but it fits the first binding and disposal badly, since each of those has only one side.

Take a fresh cell that gets `SetData(a, 3)` and then `SetData(b, 7)`. Under the present lines the inner view receives `a` and then `b`, the values 3 and 7 are lost, and no event is raised. Under the new lines the first call raises only `OnMilestoneBound`, with `MilestoneTag` at 3. The second call raises `OnMilestoneUnbound` while the tag is still 3 and the data is still `a`, and then `OnMilestoneBound` with tag 7 and data `b`. The inner view still receives exactly `a` and then `b`.

A repeated call with the same tag, such as `SetData(a, 3)` twice, also produces an unbound and a bound notification. I considered suppressing that pair when the tags match, but this code does not establish that a tag identifies a milestone uniquely. If a binding passed the same tag for every cell, the suppression would hide real changes. Treating every `SetData` as a new binding is predictable, and a listener that cares can compare the tags itself.

Disposal has to end the binding too, otherwise a listener would have to handle `OnDestroy` as a second form of release. `Dispose` therefore unbinds first, then raises `OnDestroy`, then calls the base. The consequence is that `HasMilestone` is already false inside an `OnDestroy` handler, so anyone who needs the last milestone should read it in `OnMilestoneUnbound`. The opposite order would be worse, because a listener that unsubscribes in its `OnDestroy` handler would never get the release. Both events are still raised before base disposal, so the existing comment there stays true.

A cell that never receives data must stay quiet. The arena intro view creates one of these cells in a `using var` declaration, so disposal of a cell that may never have been bound is a real case. `UnbindMilestone` returns at once when `HasMilestone` is false, so such a cell raises only `OnDestroy`, as it does today. The same guard means that a second `Dispose` does not repeat the unbound notification.

If `SetViewData` throws, the old binding has already been released and the new one has not been recorded, so the cell reports no milestone instead of claiming one that it failed to show. `UnbindMilestone` also resets `MilestoneData` to its default, so a released cell does not keep the old data alive. The comment on `SetData` and the header description both need rewording, since the tag is no longer ignored.

A test should pin down the order and the values visible at each notification: bound only on the first `SetData`, then unbound with the old tag followed by bound with the new one. It should also check that disposing a bound cell raises the unbound event before `OnDestroy`, and that disposing an unbound cell raises only `OnDestroy`. A case with tag 0 is worth including, to prove that `HasMilestone` does not depend on the tag's value.

@@ -1,8 +1,10 @@
 /*
  * A scroll-table cell that hosts one milestone view. The constructor asks the UI factory for a
  * LevelRushRallyArenaMilestoneView and parents it under the itemContainerHolder node found during
- * InitializeComponents. Data from the table binding arrives through SetData, and every state or
- * animation call is passed straight to that inner view. ItemSize reports the holder's bounding
+ * InitializeComponents. Data from the table binding arrives through SetData, which also records
+ * the data and its tag, and OnMilestoneUnbound and OnMilestoneBound report when the cell stops or
+ * starts showing a milestone. Every state or animation call is passed straight to that inner
+ * view. ItemSize reports the holder's bounding
  * size, which LevelRushRallyArenaMilestonesView reads from a temporary instance to size its table
  * cells.
  */
@@ -47,6 +49,18 @@
         /// </summary>
         public event Action<LevelRushRallyArenaMilestoneLayoutView> OnDestroy = m => { };
 
+        /// <summary>
+        /// Raised at the end of every SetData call, when the inner view already has the new data and
+        /// MilestoneData and MilestoneTag describe it.
+        /// </summary>
+        public event Action<LevelRushRallyArenaMilestoneLayoutView> OnMilestoneBound = m => { };
+
+        /// <summary>
+        /// Raised when the cell is about to receive other data or to be disposed. MilestoneData and
+        /// MilestoneTag still describe the old milestone while the handlers run.
+        /// </summary>
+        public event Action<LevelRushRallyArenaMilestoneLayoutView> OnMilestoneUnbound = m => { };
+
         #endregion
 
         #region Instance Constructor/Destructor
@@ -77,6 +91,23 @@
         public AbstractNode Container => _itemContainerHolder;
 
         /// <summary>
+        /// True from the first SetData call until the cell is disposed. MilestoneData and
+        /// MilestoneTag are only meaningful while this is true.
+        /// </summary>
+        public bool HasMilestone { get; private set; }
+
+        /// <summary>
+        /// The data object most recently passed to SetData.
+        /// </summary>
+        public LevelRushRallyArenaMilestoneViewData MilestoneData { get; private set; }
+
+        /// <summary>
+        /// The tag that came with MilestoneData. Zero can be a real tag, so check HasMilestone to
+        /// find out whether the cell shows anything.
+        /// </summary>
+        public int MilestoneTag { get; private set; }
+
+        /// <summary>
         /// Reads and writes the inner view's Position, which that view keeps in world coordinates,
         /// so moving through this interface repositions the inner view rather than this cell.
         /// </summary>
@@ -92,6 +123,9 @@
 
         public override void Dispose()
         {
+            // Unbound first, so listeners let go of the milestone before they hear of the disposal.
+            UnbindMilestone();
+
             // Raised before base disposal so subscribers still see an undisposed cell.
             OnDestroy(this);
             base.Dispose();
@@ -100,11 +134,33 @@
         #region IDataView
 
         /// <summary>
-        /// The tag argument is ignored, and only the data object is forwarded.
+        /// Only the data object is forwarded to the inner view. The tag is kept in MilestoneTag.
+        /// Every call counts as a new binding, even when the tag is the same as before.
         /// </summary>
         public void SetData(LevelRushRallyArenaMilestoneViewData data, int tag)
         {
+            UnbindMilestone();
+
             _itemView.SetViewData(data);
+
+            MilestoneData = data;
+            MilestoneTag = tag;
+            HasMilestone = true;
+            OnMilestoneBound(this);
+        }
+
+        private void UnbindMilestone()
+        {
+            if (!HasMilestone)
+            {
+                return;
+            }
+
+            // Raised before the reset so handlers can still read the old data and tag.
+            OnMilestoneUnbound(this);
+            HasMilestone = false;
+            MilestoneData = default;
+            MilestoneTag = default;
         }
 
         #endregion
